The Cancel path is barely tested. The only Cancel test types into the account box alone and then checks only the Account column, so a dialog that wrote any other box back on Cancel would still pass. Nothing covers Cancel on an existing, filled row either, which is the more harmful case: a user who edits an entry and backs out must get the old login, password and the rest back untouched. Cancel should be covered on both a new and a filled row, with every box typed into and every column checked.

The Cancel test today builds a detached row with NewRow, opens a DataEntryForm on it, sets the text of box 0 to "typed" and clicks cancelButton. Afterwards it asserts the dialog result is Cancel and that row["Account"] is still DBNull. That proves one column was not written. If the dialog, say, copied the password box into the row before looking at the result, the test would not notice: the password box was never typed into, and the Password column is never read.

The edit test shows the other half of the gap. It fills a row through table.Rows.Add with "mail", "me", "login", "secret", "example.org", opens a DerivedEntryForm, changes the login box and clicks okButton. There is no matching test where the user edits a filled row and then cancels. A dialog that writes back only non-empty boxes, or writes on Cancel only when the row already existed, slips through both tests as they stand.

So I want two Cancel checks that leave no column uncovered. The detached-row test types into every box, as the add test already does, and then asserts every column is still DBNull. A new test opens a DerivedEntryForm on a filled row, overwrites all five boxes with "typed Account", "typed AccountID" and so on, clicks cancelButton, and asserts the row still holds exactly the five original strings in Columns order.

Two helpers keep this from turning into copied code. The filled row is built twice now, so it gets a small AddFilledRow that takes the table and adds the row. The five values move to a Filled array beside BoxNames and Columns, in the same index order, so the edit test's expectation of what the boxes show can be written as Filled instead of a literal array. The comment about the null taking the auto-increment ID moves with the Rows.Add call, where it is still true. The second helper, Values, reads a row's columns in Columns order into an object array. The edit test's final assert already builds that array by hand from row["Account"] through row["WebSite"], and both Cancel checks need the same thing.

I could write a single helper that runs the whole dialog with a button name and a typing action, but that would reshape every existing test for little gain, and each test's Shown delegate reads clearly as it is. Building the row and reading it back are the parts that really repeat, so only those become helpers.

One trap is comparing a string array with an object array in xUnit. The new test compares Filled, a string[], with Values(row), an object[]. Left to inference, Assert.Equal could bind T to either type and land on an ambiguous or plain object overload. Writing Assert.Equal<object> makes the intent explicit: both sides are compared element by element as objects. The edit test keeps comparing a new object array with the result of Values, which has the same shape as today's comparison.

For the detached row, the typed values are "typed Account" through "typed WebSite". Today the test types "typed" into the account box and checks only Account. With the new lines, all five boxes hold text when cancelButton is clicked, and a foreach over Values(row) asserts DBNull.Value for each of the five columns. The old Account check becomes one of those five, so nothing is dropped. The comment saying DBNull proves Cancel wrote nothing is widened to say every column and every box.

For the filled row, the boxes hold "typed Account" through "typed WebSite" at the moment of Cancel. The expected row afterwards is "mail", "me", "login", "secret", "example.org". If the dialog wrote even the login box back, the third element would read "typed Login" and the assert would fail at that index, which points straight at the culprit.

The new test uses DerivedEntryForm, as the edit test does, because that is the form this file already drives against existing rows. Field still looks the buttons and boxes up on typeof(DataEntryForm), which works for the derived instance just as it does in the edit test. The header comment grows a sentence saying Cancel is driven against both a fresh and a filled row with every box typed into, so it still describes what the tests do.

Nothing outside the file changes, and no existing assertion is loosened. The add test is untouched. The edit test checks the same shown values and the same final row, only written through Filled and Values. The Cancel test keeps its result check and its Account check and gains four more columns.

@@ -3,7 +3,8 @@
  * lands in that row. Each test hooks the form's Shown event, reaches the form's private text boxes
  * and buttons through reflection, types or reads values there, then clicks OK or Cancel to end the
  * modal loop so that ShowDialog returns. The asserts then compare the dialog result and the row's
- * columns with what was typed or left alone.
+ * columns with what was typed or left alone. Cancel is driven against both a fresh row and a filled
+ * one, with every box typed into, so that no column written back on Cancel can go unnoticed.
  */
 using System.Data;
 using System.Reflection;
@@ -19,6 +20,11 @@
     private static readonly string[] BoxNames = { "AccountBox", "AccountIDBox", "LoginBox", "PasswordBox", "WebSiteBox" };
     private static readonly string[] Columns = { "Account", "AccountID", "Login", "Password", "WebSite" };
 
+    /// <summary>
+    /// The values a filled row holds, in Columns order.
+    /// </summary>
+    private static readonly string[] Filled = { "mail", "me", "login", "secret", "example.org" };
+
     private static DataTable NewTable()
     {
         DataTable table = new DataTable();
@@ -29,6 +35,23 @@
             table.Columns.Add(column, typeof(string));
         }
         return table;
+    }
+
+    private static DataRow AddFilledRow(DataTable table)
+    {
+        // The null takes the auto-increment ID, and the five strings fill the columns in Columns
+        // order.
+        return table.Rows.Add(null, Filled[0], Filled[1], Filled[2], Filled[3], Filled[4]);
+    }
+
+    private static object[] Values(DataRow row)
+    {
+        object[] values = new object[Columns.Length];
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            values[i] = row[Columns[i]];
+        }
+        return values;
     }
 
     private static T Field<T>(Form form, string name)
@@ -79,22 +102,25 @@
         form.SetRow(row);
         form.Shown += delegate
         {
-            Box(form, 0).Text = "typed";
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Box(form, i).Text = "typed " + Columns[i];
+            }
             Field<Button>(form, "cancelButton").PerformClick();
         };
 
         Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-        // Still DBNull proves Cancel wrote nothing, even though the box held text.
-        Assert.Equal(System.DBNull.Value, row["Account"]);
+        // Still DBNull in every column proves Cancel wrote nothing, even though every box held text.
+        foreach (object value in Values(row))
+        {
+            Assert.Equal(System.DBNull.Value, value);
+        }
     }
 
     [Fact]
     public void EditDialogShowsTheRowAndKeepsWhatWasNotChanged()
     {
-        DataTable table = NewTable();
-        // The null takes the auto-increment ID, and the five strings fill the columns in Columns
-        // order.
-        DataRow row = table.Rows.Add(null, "mail", "me", "login", "secret", "example.org");
+        DataRow row = AddFilledRow(NewTable());
         string[] shown = new string[Columns.Length];
         DerivedEntryForm form = new DerivedEntryForm();
         form.SetRow(row);
@@ -109,8 +135,27 @@
         };
 
         Assert.Equal(DialogResult.OK, form.ShowDialog());
-        Assert.Equal(new[] { "mail", "me", "login", "secret", "example.org" }, shown);
-        Assert.Equal(new object[] { "mail", "me", "new login", "secret", "example.org" },
-            new[] { row["Account"], row["AccountID"], row["Login"], row["Password"], row["WebSite"] });
+        Assert.Equal(Filled, shown);
+        Assert.Equal(new object[] { "mail", "me", "new login", "secret", "example.org" }, Values(row));
+    }
+
+    [Fact]
+    public void CancelOnEditLeavesTheFilledRowAsItWas()
+    {
+        DataRow row = AddFilledRow(NewTable());
+        DerivedEntryForm form = new DerivedEntryForm();
+        form.SetRow(row);
+        form.Shown += delegate
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Box(form, i).Text = "typed " + Columns[i];
+            }
+            Field<Button>(form, "cancelButton").PerformClick();
+        };
+
+        Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+        // Every box was overwritten, so any column written back on Cancel would show "typed ...".
+        Assert.Equal<object>(Filled, Values(row));
     }
 }
